When a module shows a message in the info bar and then asks for it to be hidden while honouring the minimum display time, a request made within the first second is dropped. Unless something asks again, the outdated message stays up until the user dismisses it. Such a request should still leave the message readable for its full second and then take effect by itself. A message shown in the meantime must not be taken down by the earlier request, and a hide that does not honour the minimum time should stay immediate.

The fault is in HideMessage. It has one condition: when respectMinimumMessageDisplayTime is false, or more than one second has passed since _dtLastMsg, it calls ShowInfoBar(false). In every other case it does nothing at all. The comment above the condition says so openly: a hide within one second of the last message is ignored. Nothing remembers that the module asked.

That makes the minimum display time behave as a filter on requests, when it is meant to guarantee reading time. A module that finishes a short operation quickly calls HideMessage once, has no reason to call it again, and leaves a text such as a progress note on screen after it stopped being true. The comment on _dtLastMsg describes the better behaviour already: it says that such a hide waits until more than one second has passed. The field comment and the method disagree, and I take the field comment as the intent.

A concrete case shows the gap. A message appears at t=0.2 s and the module asks to hide it at t=1.0 s. The elapsed time is 0.8 s, the comparison of one second with 0.8 s is false, and the call ends with the bar still up and no later action planned. With the new lines the remaining time is 0.2 s, the timer gets an interval of about 200 milliseconds, and the bar goes at roughly t=1.2 s. If the request comes at t=1.3 s, the elapsed time is 1.1 s and both versions hide at once.

I considered letting callers retry, or having HideMessage report that it was too early. Both push the bookkeeping onto every module, and the method returns void, so modules have no signal to act on today. Sleeping for the remainder inside HideMessage would freeze the user interface. A Windows Forms timer fits best, because its tick arrives on the same thread that works with the panel's controls, so no marshalling is needed when the bar is finally hidden.

The timer is created in InitializeComponent and handed to the components container, which I create there as well. The panel's Dispose probably disposes that container when it is set, which would also stop a waiting hide when a socket is torn down; this is worth confirming, since the shell and the view both dispose sockets in normal operation. I write the timer type with its full namespace so that it cannot be confused with another timer class.

The tick handler only calls ShowInfoBar(false). I stop the timer at the very start of ShowInfoBar, before the early return for hiding when nothing is shown. That placement matters: it makes the tick one-shot, and it also clears a waiting request when the bar is hidden by another route, for example when the user confirms the message or a module hides it without honouring the minimum. A stop placed after the early return would let the timer keep ticking whenever the bar was already gone.

The most important edge case is a new message arriving while a hide is waiting. Suppose the first text is shown at t=0 s, the module asks to hide it at t=0.4 s, and a second text follows at t=0.7 s. A leftover timer would fire at about t=1.0 s and remove the second text after only 0.3 s. So ShowMessage stops the timer at the point where it records the new time in _dtLastMsg. This has to happen there and cannot be left to ShowInfoBar, because a message that only refreshes what is already on screen probably never goes through ShowInfoBar. The same text shown again also counts as a new message with its own second.

Repeated early requests need no special treatment. The remaining time is always computed from _dtLastMsg, so a hide at t=0.3 s and another at t=0.6 s, for a message shown at t=0 s, both aim at t=1.0 s. The second one merely shortens the interval to about 400 milliseconds, and the wait is not extended by asking twice.

If the bar is not showing, I do not start the timer. The tick would be harmless then, since ShowInfoBar(false) returns early in that state, but there is no reason to leave a timer running for a message the user has already dismissed.

The interval has two limits to respect. The timer rejects zero, so I round the milliseconds up, and any remainder above zero therefore gives at least 1. The other limit concerns the clock: _dtLastMsg is taken from DateTime.Now, which can be set back while a message is up. Elapsed time would then be negative and the remainder could grow to an hour, so in that case I use the full minimum of one second. At exactly one second of elapsed time the old comparison still ignores the request, while the new one hides immediately, which is the sensible reading of a minimum that has been met.

What callers notice is limited. An early hide that honours the minimum still returns with the message on screen, so the module's query for whether a message is showing should probably keep answering yes until the second is over. Afterwards the bar disappears outside any module call, and the host is probably asked to resize at that moment as it would be for any other hide. Immediate hides and late hides run through the same ShowInfoBar(false) call as before.

A test should show a message, ask for a hide that honours the minimum straight away, check that the message is still showing, then pump the message loop past one second and check that it is gone. A second test should show another message during the wait and check that it outlives the original deadline. A third should confirm that passing false hides at once and that nothing fires later. These need a running message loop, because the timer does not tick without one.

@@ -40,10 +40,19 @@
         /// </summary>
         private bool _isShowingMessage;
         /// <summary>
-        /// Time the last message was shown; a hide that honours the minimum display time waits
-        /// until more than one second has passed since then.
+        /// Time the last message was shown; a hide that honours the minimum display time takes
+        /// effect once MinimumMessageDisplayTime has passed since then.
         /// </summary>
         private DateTime _dtLastMsg = DateTime.MinValue;
+        /// <summary>
+        /// Time a message stays up before a hide that honours the minimum display time removes it.
+        /// </summary>
+        private static readonly TimeSpan MinimumMessageDisplayTime = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Runs only while a hide request that came too early is waiting for the current message
+        /// to reach its minimum display time.
+        /// </summary>
+        private System.Windows.Forms.Timer hideMessageTimer;
         /// <summary>
         /// Cached statistics sub-context, replaced by GetStatisticsContext whenever it is missing
         /// or no longer active.
@@ -127,8 +136,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.infoBar = new InfoBar();
+            this.hideMessageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // hideMessageTimer
+            // 
+            this.hideMessageTimer.Tick += new EventHandler(this.hideMessageTimer_Tick);
             // 
             // infoBar
             // 
@@ -518,6 +533,10 @@
 
         private void ShowInfoBar(bool show = true)
         {
+            // Whatever changes the bar now settles a hide that is still waiting. This comes before
+            // the early return so that the timer never keeps ticking for a hidden bar.
+            hideMessageTimer.Stop();
+
             // Hiding when nothing is shown is a no-op, so the host is not asked to resize.
             if (!show && !_isShowingMessage)
             {
@@ -627,6 +646,33 @@
                     PlugIn.Shell.ModuleLinkingGroups.Add(groupId.Value, PlugIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out a hide request that came before the message had its minimum display time.
+        /// </summary>
+        private void hideMessageTimer_Tick(object sender, EventArgs e)
+        {
+            // ShowInfoBar stops the timer, so this runs once per waiting request.
+            ShowInfoBar(false);
+        }
+
+        /// <summary>
+        /// Returns how long the last message still has to stay up; zero or negative once it has
+        /// had its minimum display time.
+        /// </summary>
+        private TimeSpan GetRemainingMessageDisplayTime()
+        {
+            TimeSpan elapsed = DateTime.Now - _dtLastMsg;
+
+            // The system clock was set back after the message was shown; wait the minimum time at
+            // most instead of adding the clock difference to it.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return MinimumMessageDisplayTime;
+            }
+
+            return MinimumMessageDisplayTime - elapsed;
         }
 
         private void infoBar_MessageConfirmed(object sender, EventArgs e)
@@ -781,6 +827,9 @@
 
             Util.MessageBeep(messageType);
 
+            // Every message, even one repeating the same text, gets its own display time, so a hide
+            // still waiting for the previous message must not take this one down.
+            hideMessageTimer.Stop();
             _dtLastMsg = DateTime.Now;
 
             // A zero or negative id clears the icon.
@@ -817,10 +866,21 @@
         void IModuleHost.HideMessage(IModule caller, bool respectMinimumMessageDisplayTime)
         {
             // With the minimum time honoured, a hide within one second of the last message is
-            // ignored. A message at t=0.2 s survives a hide at t=1.0 s but not one at t=1.3 s.
-            if (!respectMinimumMessageDisplayTime || new TimeSpan(0, 0, 1) < DateTime.Now - _dtLastMsg)
+            // postponed until that second is over. A message at t=0.2 s that is asked to hide at
+            // t=1.0 s goes at about t=1.2 s; asked at t=1.3 s it goes at once.
+            TimeSpan remaining = GetRemainingMessageDisplayTime();
+            if (!respectMinimumMessageDisplayTime || remaining <= TimeSpan.Zero)
             {
                 ShowInfoBar(false);
+                return;
+            }
+
+            // There is nothing to wait for when the message is already gone.
+            if (_isShowingMessage)
+            {
+                // Rounded up because the timer does not accept an interval of 0.
+                hideMessageTimer.Interval = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                hideMessageTimer.Start();
             }
         }
 
